A wrecked humvee gives no warning before it blows up. For its whole random 40 to 69 update lifespan it puffs one identical light grey smoke particle per update, then explodes all at once. The player cannot tell a wreck that is about to go from one that has just landed. The wreck should visibly build up to the explosion. Its smoke should start out as it looks today and turn darker, thicker and larger as the countdown runs out. In the final stretch it should also throw hot embers, more of them the closer it is to bursting. The explosion itself stays as it is.

Today `InitializeEnd` picks `Timer` with `Game1.random.Next(40, 70)`. `Update` decrements it, calls `Destroy` when it lands on exactly 0, and then unconditionally emits one `SmokeSmall` particle. That particle always has the colour (64, 64, 64, 128)/255, a life of 45 to 59, a scale of 0.3 and a growth of 0.01. Nothing in that call depends on `Timer`, so the smoke on the first update looks the same as on the last. The only change of state the player sees is the sudden burst from `CreateExplosionEffect`. That is the gap: there is no build-up.

The wreck cannot know how far along it is, because the initial value of `Timer` is lost after the first decrement. Lifespans vary from 40 to 69, so a raw "Timer below N" test would mean a different fraction of the life for each wreck. I add a private `StartTimer` that `InitializeEnd` sets right after `Timer` is rolled. A private `BurnProgress` then returns `1 - Timer / StartTimer`, clamped to 0..1. This is a normalised measure that reaches exactly 1 on the step that destroys the wreck. It guards against `StartTimer <= 0` by returning 1, so an instance whose `InitializeEnd` has not run cannot divide by zero.

The smoke moves into a private `EmitSmoke(float progress)`. It uses `MathHelper.Lerp` for the grey level from 64 to 32, the alpha from 128 to 192 and the start scale from 0.3 to 0.45. It also emits `1 + (int)(progress * 2.5f)` puffs. That gives one puff early on, two from roughly 0.4 of the way and three from roughly 0.8. It gives exactly three on the final step, where progress is 1. The thresholds are only "roughly" because the float product can land just under a whole number. Nothing depends on the exact step where the count rises. The particle call keeps the same overload, shape, lifetime range, layer depth, rotation and growth as the current line. Only colour, scale and repetition vary, so at progress 0 the parameters match today's values exactly.

I considered scaling lifetime or growth instead of count. But more particles and a darker start colour read better as "getting worse". They also keep each puff's behaviour familiar. Changing the growth vector would make the smoke balloon and merge with the explosion's own `SmokeBig`.

For embers I add a `WarningTime` constant of 15 updates. This one is absolute rather than proportional. The embers are a "get away now" cue, and that should mean the same amount of time for every wreck. The shortest lifespan is 40, so every wreck gets the full 15-update warning after at least 24 updates of plain smoke. `EmitEmbers` throws `1 + (WarningTime - remaining) / 5` thin lines. At 15 left that is one, from 10 left two, from 5 left three, and on the destroy step four. `remaining` is `Timer` clamped at 0, so if `Update` ever runs again after the wreck is destroyed the count cannot keep growing.

For the ember visuals I reuse the explosion's spark recipe, with smaller numbers. They use the `LineThin` shape and the same overload, colours (white-clear into a yellow-to-red `ColorBetween`, then clear, midpoint 0.5) and `LayerDepth - 0.01f`. The speed is 1 to 3 instead of 4 to 8, the life is 8 to 15 updates, and the scale is 0.4 to 0.6 by 0.5. The embers then look like a smaller foreshadowing of the sparks that follow rather than a new effect.

I place the helpers between `Draw` and `Destroy`, and put `EmitEmbers` after `CreateExplosionEffect`, keeping `Update` short. All new members are private, and the one constant is private too. The public surface (the constructor, the overrides and `CreateExplosionEffect`) is unchanged. `GameObjectManager` only allocates a pool of 20 with `new DeadHumvee()`, so nothing there needs to change.

The ordering in `Update` stays as it is. `Destroy` runs first when `Timer` hits 0, and the emitters still fire on that same step. The comment there currently says only smoke is emitted on that step, so I reword it to name the embers too. The file header says each Update "emits grey smoke". That stays true, but it would now hide the build-up, so I extend that sentence to describe the darkening smoke and the embers.

Here is a worked example with `StartTimer` = 50. On the first update `Timer` becomes 49 and progress is 0.02. The smoke grey is 63.36/255, the alpha 129.28/255 and the scale about 0.303, with one puff and no embers. Today it would be 64/255, 128/255 and 0.3, so the two are visually identical. At `Timer` 5, progress is 0.9. The grey is 35.2/255, the alpha 185.6/255 and the scale 0.435. There are three puffs, since 1 + (int)2.25 = 3, and `Timer` ≤ 15 gives (15 − 5)/5 + 1 = 3 embers. Today that step would still be one pale 0.3 puff. On the destroy step there are three puffs and four embers, plus the unchanged explosion.

The cost is bounded. The worst case per wreck is three smoke particles and four embers per update, against one today. Across the pool of 20 wrecks that is at most 140 particles per update, and only if all are in their last steps at once. Whether the particle manager's capacity comfortably covers that still has to be checked. It probably does, given that a single explosion already spawns up to 66 particles: 7 fixed particles, up to 20 pieces of shrapnel at scale 2 and up to 39 sparks.

A test should pin down several things. `BurnProgress` is 0 right after initialisation and exactly 1 when `Timer` is 0. It never leaves 0..1 for negative `Timer`, and it returns 1 when `StartTimer` is 0. The puff count is 1 at progress 0 and 3 at progress 1. No embers appear while `Timer` is above 15. The ember count is 1 at 15, 2 at 10, 3 at 5 and 4 at 0, and stays 4 for negative values. At progress 0 the smoke parameters equal today's constants, which shows that a freshly spawned wreck looks unchanged.

@@ -1,6 +1,7 @@
 /*
  * Plays out a destroyed vehicle. On start it gets a random spin and a short random lifespan, and
- * each Update counts down and emits grey smoke. When the count hits zero, Destroy plays an
+ * each Update counts down and emits grey smoke that turns darker, denser and larger as the count
+ * runs out; in the last stretch it also throws hot embers. When the count hits zero, Destroy plays an
  * explosion sound and builds a layered burst of flash, ring, smoke, shrapnel and spark particles.
  * It also leaves a scorch mark on the current stage. Draw puts a tinted shadow copy under the
  * sprite.
@@ -17,6 +18,14 @@
         /// Updates left before the wreck explodes.
         /// </summary>
         private int Timer;
+        /// <summary>
+        /// Lifespan the wreck started with, used to tell how far it has burned.
+        /// </summary>
+        private int StartTimer;
+        /// <summary>
+        /// Updates before the explosion during which the wreck also throws embers.
+        /// </summary>
+        private const int WarningTime = 15;
         public DeadHumvee()
             : base(GameObjectManager.EnemySpriteSheet, new Rectangle(64, 0, 58, 29))
         {
@@ -30,17 +39,20 @@
                 AngularSpeed *= -1;
             // Next excludes its upper bound, so the wreck lasts 40 to 69 updates.
             Timer = Game1.random.Next(40, 70);
+            StartTimer = Timer;
             LayerDepth = 0.9f;
         }
         public override void Update()
         {
             base.Update();
             Timer--;
-            // Only the step that lands exactly on 0 destroys it; smoke is still emitted on that
-            // same step.
+            // Only the step that lands exactly on 0 destroys it; smoke and embers are still
+            // emitted on that same step.
             if (Timer == 0)
                 Destroy();
-            ParticleManager.InitializeParticle(ParticleManager.particleShapes.SmokeSmall, Game1.random.Next(45, 60), new Color((float)64 / 255, (float)64 / 255, (float)64 / 255, (float)128 / 255), Game1.ColorClear, Position, LayerDepth + 0.01f, Vector2.Zero, Vector2.Zero, 0, Game1.RandomBetween(0, MathHelper.TwoPi), 0, 0, 0, new Vector2(0.3f), new Vector2(0.01f));
+            EmitSmoke(BurnProgress());
+            if (Timer <= WarningTime)
+                EmitEmbers();
         }
         public override void Draw(SpriteBatch spriteBatch)
         {
@@ -48,6 +60,29 @@
             // body, and is drawn before the base draw.
             spriteBatch.Draw(Sprite, Position + new Vector2( -6, 6 ), SourceRectangle, Game1.ColorShadow, Angle, Origin, Scale, SpriteEffect, LayerDepth + 0.011f);
             base.Draw(spriteBatch);
+        }
+        /// <summary>
+        /// How far the wreck has burned, from 0 when it spawns to 1 on the step it explodes.
+        /// </summary>
+        private float BurnProgress()
+        {
+            if (StartTimer <= 0)
+                return 1f;
+            return MathHelper.Clamp(1f - (float)Timer / StartTimer, 0f, 1f);
+        }
+        /// <summary>
+        /// Grey smoke that grows darker, denser and larger as the wreck burns down.
+        /// </summary>
+        private void EmitSmoke(float progress)
+        {
+            float shade = MathHelper.Lerp(64, 32, progress) / 255;
+            float alpha = MathHelper.Lerp(128, 192, progress) / 255;
+            Color smokeColor = new Color(shade, shade, shade, alpha);
+            Vector2 smokeScale = new Vector2(MathHelper.Lerp(0.3f, 0.45f, progress));
+            // One puff at first, two from roughly 0.4 of the way and three from roughly 0.8.
+            int puffs = 1 + (int)(progress * 2.5f);
+            for (int i = 0; i < puffs; i++)
+                ParticleManager.InitializeParticle(ParticleManager.particleShapes.SmokeSmall, Game1.random.Next(45, 60), smokeColor, Game1.ColorClear, Position, LayerDepth + 0.01f, Vector2.Zero, Vector2.Zero, 0, Game1.RandomBetween(0, MathHelper.TwoPi), 0, 0, 0, smokeScale, new Vector2(0.01f));
         }
         public override void Destroy()
         {
@@ -103,5 +138,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Hot sparks thrown off during the last WarningTime updates, more of them the closer
+        /// the wreck is to exploding.
+        /// </summary>
+        private void EmitEmbers()
+        {
+            int remaining = Timer < 0 ? 0 : Timer;
+            // One ember at WarningTime left, one more for every 5 updates after that.
+            int emberCount = 1 + (WarningTime - remaining) / 5;
+            for (int i = 0; i < emberCount; i++)
+            {
+                Color color = Game1.ColorBetween(new Color(255, 255, 0, 0), new Color(255, 0, 0, 0));
+                ParticleManager.InitializeParticle(ParticleManager.particleShapes.LineThin, Game1.random.Next(8, 16), Game1.ColorWhiteClear, color, Game1.ColorClear, 0.5f, Position, LayerDepth - 0.01f, Game1.AngleToVector(Game1.RandomBetween(1f, 3f), Game1.RandomBetween(0f, MathHelper.TwoPi)), Vector2.Zero, 0f, new Vector2(Game1.RandomBetween(0.4f, 0.6f), 0.5f), Vector2.Zero);
+            }
+        }
     }
 }
